When the blade and hammer pickup checks or the blade-layer check fail, the result only says that a combined condition was false, or that a weight was wrong for some unnamed character. A failure there should show which value was wrong and for which character, and a failing character should not keep the others from being checked. Everything checked today must stay checked.

Two tests around switching to character 3 are hard to read when they go red. After the BLADE pickup, one Assert.True joins the saved right slot, Character and the consumed pickup with &&, and the next joins the two skin flags. HAMMER has the same form for the down slot and Character. In SwitchFromBlade_ClearsBladeLayer, a foreach walks the characters 0, 1, 2 and 4 inside a single Fact, so four cases share one test name and one pair of asserts.

The cause is the same in both: the assertion library never receives the individual facts. If BLADE switches to character 3 but P_Right0 stays at 0, the joined condition reports only that True was expected and False came back. With the slot asserted by itself, the message gives 3 expected and 0 actual, and the skin and character checks have their own lines. Likewise, if switching to character 2 left layer 6 at weight 1, the loop would stop with 0 expected and 1 actual, name no character, and never try 4. As a row per character, the failing result carries the value 2 and the row for 4 still runs.

For the pickups I split the conditions into Assert.Equal, Assert.True and Assert.False in the order they have now. Passing a message string to the joined Assert.True would be shorter, but it would have to repeat every value by hand and could drift from the condition. For the layer test, a Theory is the form the framework offers for one scenario over several inputs. Keeping the loop and building a message in it would name the character but would still stop at the first failure.

The loop does one thing that a plain conversion would lose. Because it goes back to character 3 at the start of each pass, it also checks that layer 6 returns to 1 when coming from 0, 1 and 2. A row that only goes to blade and away again would enter blade from the starting character alone. So each row switches to 3 once more after the clearing check and expects weight 1 again. That keeps the three returns and adds the one from 4, which the loop never reaches because 4 is its last entry. I expect that return to behave like the others, but it is a new expectation and the one to watch on the first run.

Each row calls Switcher for itself, so the scene is built four times instead of once. That costs a little time and means no row inherits layer weights from the one before. The consumed pickup stays a truth check through Assert.False, since what matters is whether the object still counts as alive, not whether the reference is null. Expected numbers and the steps between switches stay as they are.

@@ -82,15 +82,19 @@
         // under Parent, skin 0 under SkinRep, avatar 3 goes on the animator and layer 6 reaches
         // weight 1.
         var blade = Pickup("BLADE");
-        Assert.True(PlayerPrefs.GetInt("P_Right0") == 3 && Character == 3 && !blade);
-        Assert.True(Cac.Skins[3].activeSelf && !Cac.Skins[0].activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("P_Right0"));
+        Assert.Equal(3, Character);
+        Assert.False(blade);
+        Assert.True(Cac.Skins[3].activeSelf);
+        Assert.False(Cac.Skins[0].activeSelf);
         Assert.Same(Cac.Parent, Cac.Skins[3].transform.parent);
         Assert.Same(Cac.SkinRep, Cac.Skins[0].transform.parent);
         Assert.Equal(3, Anim.GetInteger("Character"));
         Assert.Same(Cac.CharacterAvatar[3], Anim.avatar);
         Assert.Equal(1f, Anim.GetLayerWeight(6));
         Pickup("HAMMER");
-        Assert.True(PlayerPrefs.GetInt("P_Down0") == 1 && Character == 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("P_Down0"));
+        Assert.Equal(1, Character);
         // A second HAMMER pickup while character 1 already holds the down slot is left in place.
         Assert.True(Pickup("HAMMER"));
         Press("D_right"); Assert.Equal(3, Character);
@@ -539,17 +543,19 @@
         Assert.True((V(0.6f, 0, 0.8f) - skin.CharacterAnimator.transform.forward).magnitude < 1e-4f);
     }
 
-    [Fact]
-    public void SwitchFromBlade_ClearsBladeLayer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SwitchFromBlade_ClearsBladeLayer(int character)
     {
         Switcher();
-        foreach (var c in new[] { 0, 1, 2, 4 })
-        {
-            // Each switch to blade sets layer 6 to 1, and switching to any other character clears
-            // it.
-            Cac.Switch(3); Step(); Assert.Equal(1f, Anim.GetLayerWeight(6));
-            Cac.Switch(c); Step(); Assert.Equal(0f, Anim.GetLayerWeight(6));
-        }
+        // Each switch to blade sets layer 6 to 1, and switching to any other character clears it.
+        // The last switch checks that blade gets its layer back when coming from that character.
+        Cac.Switch(3); Step(); Assert.Equal(1f, Anim.GetLayerWeight(6));
+        Cac.Switch(character); Step(); Assert.Equal(0f, Anim.GetLayerWeight(6));
+        Cac.Switch(3); Step(); Assert.Equal(1f, Anim.GetLayerWeight(6));
     }
 
     [Fact]
